Calling code that holds a NINetCommonQueryEvents wrapper cannot tell whether a COM events object stands behind it; the only way to find out is to call OnRetrieveData and have it fail. Let callers ask the wrapper whether it is usable, including after disposal.

The class summary says the wrapper may hold nothing, and that OnRetrieveData then fails with a null reference. The one member next to the constructors that exposes the state is GetNetOpenXValue, which hands back the field as it is, but it is internal, so code outside the assembly learns nothing from it. This matters in ordinary use: the CQEvents getter on the common query class always builds a new wrapper around whatever the COM property gives. A caller therefore gets a non-null wrapper even when that property is null, and comparing the wrapper with null proves nothing.

I want a read-only property, HasEventsObject, computed from the field and the disposed flag. Making GetNetOpenXValue public would also answer the question, but it would expose the raw COM interface and would say nothing about disposal. Turning OnRetrieveData into a silent no-op would hide a missing object from callers who currently get an exception, so I leave that behaviour alone and only make the state readable.

Disposal is the edge case to get right. GetNetOpenXValue does not look at the disposed flag, so a null test alone would probably go on saying yes after the COM object has been released. With both conditions, a wrapper from the public constructor gives false, one built around a live events object gives true, and that same wrapper gives false after Dispose. Today none of the three can be told apart from outside without making the call. The property speaks for its own wrapper only: two wrappers around one object do not see each other's disposal, and the comment should say so.

The class summary also needs a correction, because it names only the public constructor as the source of an empty wrapper, while a wrapper built around a null reference is just as empty. A test should pin down the three cases above, plus a wrapper built around null, which must give false.

@@ -10,8 +10,9 @@
 namespace NetOpenX.Net.CommonQuery
 {
     /// <summary>
-    /// Wraps a COM events object, or nothing when built with the public constructor, in which case
-    /// OnRetrieveData fails with a null reference.
+    /// Wraps a COM events object, or nothing when built with the public constructor or around a
+    /// null reference, in which case OnRetrieveData fails with a null reference.
+    /// HasEventsObject tells the two apart without making the call.
     /// </summary>
     public class NINetCommonQueryEvents : IDisposable
     {
@@ -50,6 +51,19 @@
         }
 
         //------End Constructors----------
+
+        /// <summary>
+        /// True while OnRetrieveData has an events object to forward to: this wrapper was built
+        /// around one and has not been disposed. Disposal of another wrapper around the same
+        /// object is not noticed here.
+        /// </summary>
+        public bool HasEventsObject
+        {
+            get
+            {
+                return _iNetCommonQueryEvents != null && !_disposed;
+            }
+        }
 
         internal INetCommonQueryEvents GetNetOpenXValue()
         {
